When saving the slaughter catalogs fails, the user always gets the same sentence, "No se pudieron guardar los catálogos.", whichever grid caused it. Someone who edited several grids has to guess where to look. When the database rejects the save, the error message should name the affected catalog or catalogs. Any failure that cannot be tied to a catalog should keep today's text.

The catch block in GuardarCatalogosAsync logs the exception and hands FallarPorExcepcion one fixed sentence. The exception itself often knows more. When Entity Framework Core fails while writing, it throws a DbUpdateException whose Entries property can hold the tracked rows involved, and the type of each row says which table it belongs to. Today that information reaches the log at best, and the text passed on for the user is the same for a bad box as for a bad branch. The method probably persists all the grids in a single save, so the place where it fails says nothing about the grid either.

I want to build the message from the exception in a small private function and keep the single catch. A second catch for DbUpdateException would repeat the logging and the failure call just to change a string. Another way is to save each grid separately and report the one that breaks, but that would allow some catalogs to be stored while others are not, which is a much larger change in behaviour than a clearer sentence. The mapping goes from the five row models to the names users know: bolsas, cajas, fraccionados, días de entrega and sucursales.

Suppose a save fails with a DbUpdateException whose Entries holds one Fae_CajasModel. Today the text is "No se pudieron guardar los catálogos."; afterwards it is "No se pudieron guardar los catálogos. Revisá: cajas." If Entries holds two Fae_BolsasModel rows and one Fae_Suc_ParamModel, the present text is again the fixed sentence, and the new one ends in "Revisá: bolsas, sucursales.", with each name given once. A timeout while reading existing rows is normally not a DbUpdateException, so it keeps the old text exactly.

Some cases need care. Entries can be empty, and it could hold a row of some other type, for instance if the key sequence tracks its own entity in the same context, which I would have to check. Both must fall back to the general sentence and not produce a dangling "Revisá:". A DbUpdateConcurrencyException derives from DbUpdateException, so a row deleted by someone else in the meantime is covered without extra code. Depending on the provider, Entries may cover more than the one offending row, which is why the wording asks the user to review those catalogs and does not claim that each of them is wrong.

The service is registered as scoped behind IFaenasParametrosService, and no public signature changes, so that registration stays valid. The old sentence remains the start of every message, but I still have to check that no client compares the full text. A test should pin down one row type giving one name, repeated types giving a single name, and the unchanged sentence for both an empty Entries and an unrelated exception.

@@ -372,7 +372,7 @@
         catch (Exception ex)
         {
             MyLogger.logger.Error(ex, "Error en FaenasParametrosService.GuardarCatalogosAsync");
-            return FallarPorExcepcion(response, ex, "No se pudieron guardar los catálogos.");
+            return FallarPorExcepcion(response, ex, MensajeErrorCatalogos(ex));
         }
     }
 
@@ -447,6 +447,38 @@
         };
     }
 
+    /// <summary>
+    /// Builds the user message for a failed catalog save. A database write error names the
+    /// catalogs of the rows involved; any other error gets the general text.
+    /// </summary>
+    private static string MensajeErrorCatalogos(Exception ex)
+    {
+        const string general = "No se pudieron guardar los catálogos.";
+        if (ex is not DbUpdateException errorGuardado)
+        {
+            return general;
+        }
+
+        // Entries can be empty or hold rows of other tables, and neither points to a catalog.
+        List<string> catalogos = errorGuardado.Entries
+            .Select(e => e.Entity switch
+            {
+                Fae_BolsasModel => "bolsas",
+                Fae_CajasModel => "cajas",
+                Fae_FraccModel => "fraccionados",
+                Fae_Dias_EntModel => "días de entrega",
+                Fae_Suc_ParamModel => "sucursales",
+                _ => string.Empty
+            })
+            .Where(c => c.Length > 0)
+            .Distinct()
+            .ToList();
+
+        return catalogos.Count == 0
+            ? general
+            : $"{general} Revisá: {string.Join(", ", catalogos)}.";
+    }
+
     // ---------- Catálogos ----------
     //
     // Cada tabla se guarda con el mismo patrón: la grilla manda la lista y se reconcilia por
